Level-gated UI objects do not work as intended. The rule list is private and starts empty, so no other class can supply rules, and an object hidden because the player's level is too low is never shown again once that level is reached.

Game code should be able to register rules through AddLevelUpData(level, resPath, tutoID), with repeats ignored. The existing tutorial lookups should see those rules too. A ruled object that is inactive, for whatever reason, must appear once the player qualifies. Where several rules name one path, the strictest must keep deciding, regardless of order.

The job here is small to state: each rule names a level and a path, and the object at that path under a UI root is visible only when the player has the level. Two things stand in the way of that. Rules have no way in from outside, and the hiding half of the toggle defeats the showing half.

The first is plain from the field. m_LevelUpData is private and is initialised to an empty list, while LevelUpData itself is a public type. Another class can therefore build a rule but has nowhere to hand it over, and with an empty list the loop in DealLevlUpOperation has nothing to go through.

The second is subtler. The loop looks up its target with GameObject.Find on the root plus resPath, and that Unity call returns only active objects. When the level is too low, the code calls SetActive(false) on what it found. From then on the same lookup returns null for that object, the null check skips it, and the branch with SetActive(true) is never reached. In practice that branch can only run on objects that are already active, so it changes nothing.

Take a root of "UIRoot/Main" and a rule with level 10 and path "/Shop". At level 9 the present lines find "UIRoot/Main/Shop" and hide it. At level 10 they search for the same string, get null, and leave the shop hidden. ClientNetwork calls DealLevelUp, presumably when a level-up arrives, and GUIBase calls DealLevlUpOperation with its own root, so both routes end in this same lookup and neither can bring the object back.

The lookup needs to see inactive objects. Transform.Find does, as long as it starts from a transform I already hold. So I keep GameObject.Find on the full path as the first attempt, which leaves the active case as it is today. If that fails, I cut the path at its last slash, look for the shorter prefix, and keep shortening until an active ancestor turns up. From there Transform.Find follows the remaining part of the path, whether or not those children are active.

With the same example at level 10, the full path gives null, the cut at index 11 gives "UIRoot/Main", that object is active, and its transform finds "Shop". The comparison 10 >= 10 is true and the shop appears. At level 9 the result is still hidden. If "Main" itself is inactive, the search goes one step further, finds "UIRoot", and asks it for "Main/Shop", so the button is already in the right state when the panel opens.

I considered remembering the objects that this class hides, keyed by path, and reactivating those. It would be narrower, but it would hold references across scene changes and would miss an object that is inactive in its prefab and waiting for its level. Looking at the hierarchy each time has no state to go stale. Searching only from strUIRoot is also tempting, but the present code joins the root and resPath as raw strings, so I cannot assume where the separator sits. Working on the joined path avoids that assumption.

Better lookup brings up a second point that I must not overlook: several rules may name the same path. Suppose two rules for "/Shop" have levels 20 and 10, and the player is at level 15. Today the first rule hides the shop, the second cannot find it, and it stays hidden. In the order 10 then 20, the first shows it and the second hides it. Either way the stricter rule wins, although in one order this depends on the very lookup failure I am removing.

If I only replaced the lookup, the order 20 then 10 would hide the shop and then show it at level 15, which would be a regression. So I compute the highest level among all rules with that path and compare the player against it. Both orders then give 15 >= 20, which is false, and at level 20 both give true. Each rule for the path sets the same state, so the object does not flicker between two values within one pass. The scan is quadratic in the number of rules, but a list of UI unlocks is probably short enough for that not to matter.

For registration, a method taking the three values a rule consists of is enough. It appends, because findLevelByTutoID reports the earliest match and the order of registration should therefore carry through. An exact repeat is ignored, so setup code that runs twice does not grow the list. A rule with the same path but another level is not a repeat; it is kept and takes part in the strictest-level comparison. An empty resPath stays legal and means tutorial data only, since the loop already skips such entries.

Registered rules also become visible to CanPlay and findLevelByTutoID, since these look entries up by tutorial id. That is wanted, but it means whoever registers a purely visual rule should pass an id that no tutorial uses. Registration does not touch the screen on its own; the next pass over a UI applies the rule. Doing it at once would repeat the whole pass for every rule in a batch.

One effect deserves care. An object with a rule that some other code has deactivated for its own reasons will now be switched on when a pass runs and the level suffices. That follows from the rule being the stated condition for visibility, but it still has to be checked against the screens that get rules. Objects without a rule are not affected.

Some limits remain. If the topmost object in the path is itself inactive, or the path is a bare name without a slash, there is no active ancestor to start from and the object is left alone, as it is now. The loop stops when the cut position is 0 or below, so a path beginning with a slash never produces an empty prefix. If the nearest active ancestor has no matching child, the result is null and the rule is skipped, which is the normal case when a rule belongs to another UI's root.

A test in a small scene should pin down the round trip: hidden at 9, visible at 10, hidden again if the level is set back to 9. It should cover an object that starts inactive, one under an inactive panel, and the pair of rules at 20 and 10 in both orders for levels 15 and 20. It should also register the same rule twice, register one with an empty path, and confirm that findLevelByTutoID returns the level registered first for a shared tutorial id.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides UI objects by player level and answers whether a tutorial tied to a level may
  * play. DealLevelUp takes the root of each UI listed by DynamicUI and passes it to
- * DealLevlUpOperation. That method finds each entry's object under the root and activates it only
- * when the player's level reaches the entry's level. CanPlay and findLevelByTutoID look entries up
+ * DealLevlUpOperation. That method finds each entry's object under the root, even when the object
+ * is inactive, and activates it only when the player's level reaches the highest level that any
+ * entry sets for the same path. Entries are registered with AddLevelUpData.
+ * CanPlay and findLevelByTutoID look entries up
  * by tutorial id. A separate list of played tutorial ids can be saved as JSON under the character
  * id.
  */
@@ -15,6 +17,7 @@
 public class LevelUpLogic {
     /// <summary>
     /// One rule: a level threshold, a path appended to a UI root, and a tutorial id.
+    /// Several rules may name the same path; the object then needs the highest of their levels.
     /// </summary>
     public class LevelUpData
     { 
@@ -24,6 +27,7 @@
     }
     
     /// <summary>
+    /// Filled through AddLevelUpData, in the order of registration.
     /// Lookups scan this list in order, so findLevelByTutoID reports the earliest match.
     /// </summary>
     private List<LevelUpData> m_LevelUpData = new List<LevelUpData>();    //升级后需要干预的-等级-对应路径
@@ -49,6 +53,29 @@
 
     private void Init()
     {
+    }
+
+    /// <summary>
+    /// Adds one rule at the end of the list. An empty resPath makes it a tutorial-only rule.
+    /// A rule equal to one already present is ignored. Objects follow the new rule from the next
+    /// call of DealLevelUp or DealLevlUpOperation on.
+    /// </summary>
+    public void AddLevelUpData(int level, string resPath, int tutoID)
+    {
+        for (int i = 0; i < m_LevelUpData.Count; i++)
+        {
+            LevelUpData existing = m_LevelUpData[i];
+            if (existing.level == level && existing.resPath == resPath && existing.TutoID == tutoID)
+            {
+                return;
+            }
+        }
+
+        LevelUpData data = new LevelUpData();
+        data.level = level;
+        data.resPath = resPath;
+        data.TutoID = tutoID;
+        m_LevelUpData.Add(data);
     }
 
     private void saveAlreadyPlayTutoID()
@@ -105,6 +132,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies every rule with a path to the objects under one UI root. Objects hidden by an
+    /// earlier call are shown again once the player's level is high enough.
+    /// </summary>
     public void DealLevlUpOperation(string strUIRoot)
     {
         if (ControlPlayer.UserInfo == null)
@@ -113,32 +144,79 @@
         }
 
         int playerLevel = PlayerControl.GetInstance().ControlPlayer.Level;
-        UnityEngine.GameObject go;
-        for (int i = 0; i < m_LevelUpData.Count; i++)
-        {
+        for (int i = 0; i < m_LevelUpData.Count; i++)
+        {
+            string resPath = m_LevelUpData[i].resPath;
             // Entries without a path only carry tutorial data and have no object to toggle.
-            if (string.IsNullOrEmpty(m_LevelUpData[i].resPath))
-            {
-                continue;
-            }
-            // If the object is not found, it is left as it is.
-            go = UnityEngine.GameObject.Find(strUIRoot + m_LevelUpData[i].resPath);
-            if (null != go)
-            {
-                // Example: with an entry level of 10, a player at level 10 shows the object and a
-                // player at level 9 hides it.
-                if (playerLevel >= m_LevelUpData[i].level)
-                {
-                    go.SetActive(true);
-                }
-                else
-                {
-                    go.SetActive(false);
-                }
-            }
-        }
-    }
-
+            if (string.IsNullOrEmpty(resPath))
+            {
+                continue;
+            }
+            // A path that does not exist under this root probably belongs to another UI.
+            UnityEngine.GameObject go = findUIObject(strUIRoot + resPath);
+            if (go == null)
+            {
+                continue;
+            }
+            // Example: with a required level of 10, a player at level 10 shows the object and a
+            // player at level 9 hides it.
+            go.SetActive(playerLevel >= getRequiredLevel(resPath));
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest level that any rule sets for the path, so that the result does not
+    /// depend on the order of the rules.
+    /// </summary>
+    private int getRequiredLevel(string resPath)
+    {
+        int requiredLevel = int.MinValue;
+        for (int i = 0; i < m_LevelUpData.Count; i++)
+        {
+            if (m_LevelUpData[i].resPath != resPath)
+            {
+                continue;
+            }
+            if (m_LevelUpData[i].level > requiredLevel)
+            {
+                requiredLevel = m_LevelUpData[i].level;
+            }
+        }
+        return requiredLevel;
+    }
+
+    /// <summary>
+    /// Finds an object by its full path, active or not. Returns null when the object does not
+    /// exist or when no ancestor in the path is active.
+    /// </summary>
+    private UnityEngine.GameObject findUIObject(string fullPath)
+    {
+        UnityEngine.GameObject go = UnityEngine.GameObject.Find(fullPath);
+        if (go != null)
+        {
+            return go;
+        }
+
+        // GameObject.Find skips inactive objects, Transform.Find does not. So look for the nearest
+        // active ancestor and follow the rest of the path from there.
+        // Example: for "UIRoot/Main/Shop" try "UIRoot/Main" first, then "UIRoot".
+        int split = fullPath.LastIndexOf('/');
+        while (split > 0)
+        {
+            UnityEngine.GameObject ancestor = UnityEngine.GameObject.Find(fullPath.Substring(0, split));
+            if (ancestor != null)
+            {
+                UnityEngine.Transform child = ancestor.transform.Find(fullPath.Substring(split + 1));
+                return child != null ? child.gameObject : null;
+            }
+            split = fullPath.LastIndexOf('/', split - 1);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the rules to every UI listed by DynamicUI.
+    /// </summary>
     public void DealLevelUp()
     {
         List<UI_ASSET_ID> idLst = DynamicUI.GetInstance().GetListUIID();
